The names of the stored procedure's parameters are typed by hand in the parameter bag and again in one very long EXEC line, so a misspelling in either compiles unnoticed. Have the compiler check those names and make the EXEC text readable, with what is sent and rendered unchanged.

Each of the seven parameters has its name written as plain text twice: once as a string literal in a parameters.Add call, and once inside the interpolated string in ToString. Both copies sit next to a property with exactly the same name, yet nothing ties them together. If someone types "ClaimantLoginAcountId" in the bag, it compiles, and the mistake probably surfaces only when the procedure is called. The same slip in ToString is quieter still, because the EXEC text would simply disagree with what is sent. Having all seven pairs on one line makes such a slip hard to spot in review.

Since the property names already equal the parameter names, nameof is the natural replacement for the literals. Private string constants would also give one spelling per name, but they would add seven more declarations repeating what the properties say. Building ToString by looping over the bag would remove the second listing, but it would have to recover typed values for FormatForSql, which is more machinery than this needs. I keep the two explicit listings and put each pair in ToString on its own line, joined with +.

There is a cost: renaming a property now also renames the procedure parameter, where a literal would have stayed put. I think that is acceptable as long as it is stated, so a comment beside the Add calls says the property names must match the procedure's. The summary on ToString also needs mending, because a rename no longer relies on someone remembering both places; adding a parameter still does.

With ClaimantId set to 7, the bag holds "ClaimantId" with value 7, DbType.Int32 and size 4 today, and nameof(ClaimantId) yields that same string, so the entry is identical. In the text, that pair is "@ClaimantId = " followed by whatever FormatForSql returns for 7, then a comma and a space, in both forms. The separators are the easy thing to lose when splitting the string, so a test should compare the complete ToString result for a filled command and for one built with no arguments, including the final semicolon, and check the seven names in the bag.

@@ -51,14 +51,15 @@
 
             // Int32 values are declared with size 4, their byte width; a null value is sent by
             // Dapper as a database NULL rather than being left out.
-            parameters.Add("ProclaimDataCacheId", ProclaimDataCacheId, dbType: DbType.Int32, size: 4);
+            // The property names double as parameter names, so they must match the procedure's.
+            parameters.Add(nameof(ProclaimDataCacheId), ProclaimDataCacheId, dbType: DbType.Int32, size: 4);
             // DbType.String is a Unicode text type, declared here with a length of 50 characters.
-            parameters.Add("ProclaimId", ProclaimId, dbType: DbType.String, size: 50);
-            parameters.Add("ClaimantId", ClaimantId, dbType: DbType.Int32, size: 4);
-            parameters.Add("ClaimantLoginAccountId", ClaimantLoginAccountId, dbType: DbType.Int32, size: 4);
-            parameters.Add("CarrierProductId", CarrierProductId, dbType: DbType.Int32, size: 4);
-            parameters.Add("ClaimantCarrierProductId", ClaimantCarrierProductId, dbType: DbType.Int32, size: 4);
-            parameters.Add("ProcessStatusId", ProcessStatusId, dbType: DbType.Int32, size: 4);
+            parameters.Add(nameof(ProclaimId), ProclaimId, dbType: DbType.String, size: 50);
+            parameters.Add(nameof(ClaimantId), ClaimantId, dbType: DbType.Int32, size: 4);
+            parameters.Add(nameof(ClaimantLoginAccountId), ClaimantLoginAccountId, dbType: DbType.Int32, size: 4);
+            parameters.Add(nameof(CarrierProductId), CarrierProductId, dbType: DbType.Int32, size: 4);
+            parameters.Add(nameof(ClaimantCarrierProductId), ClaimantCarrierProductId, dbType: DbType.Int32, size: 4);
+            parameters.Add(nameof(ProcessStatusId), ProcessStatusId, dbType: DbType.Int32, size: 4);
 
             return parameters;
         }
@@ -79,9 +80,17 @@
 
         /// <summary>
         /// Names the parameters in the same order and spelling as GetParameters, each value passed
-        /// through FormatForSql; when a parameter is added or renamed, change both places so the
+        /// through FormatForSql; when a parameter is added, change both places so the
         /// logged text matches what is sent.
         /// </summary>
-        public override string ToString() => $"EXEC {GetSqlStatement()} @ProclaimDataCacheId = {ProclaimDataCacheId.FormatForSql()}, @ProclaimId = {ProclaimId.FormatForSql()}, @ClaimantId = {ClaimantId.FormatForSql()}, @ClaimantLoginAccountId = {ClaimantLoginAccountId.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()}, @ClaimantCarrierProductId = {ClaimantCarrierProductId.FormatForSql()}, @ProcessStatusId = {ProcessStatusId.FormatForSql()};";
+        public override string ToString() =>
+            $"EXEC {GetSqlStatement()} " +
+            $"@{nameof(ProclaimDataCacheId)} = {ProclaimDataCacheId.FormatForSql()}, " +
+            $"@{nameof(ProclaimId)} = {ProclaimId.FormatForSql()}, " +
+            $"@{nameof(ClaimantId)} = {ClaimantId.FormatForSql()}, " +
+            $"@{nameof(ClaimantLoginAccountId)} = {ClaimantLoginAccountId.FormatForSql()}, " +
+            $"@{nameof(CarrierProductId)} = {CarrierProductId.FormatForSql()}, " +
+            $"@{nameof(ClaimantCarrierProductId)} = {ClaimantCarrierProductId.FormatForSql()}, " +
+            $"@{nameof(ProcessStatusId)} = {ProcessStatusId.FormatForSql()};";
     }
 }
